The configuration record holds three document-manager FTP settings, but each can only be reached through its own separately named properties, and the first one is not even named like the other two. Code that has to go through all of them must spell out the same steps three times and decide for itself which ones are filled in. Let callers get any one of the three by its number, and get just those that have a URL, in order, in one uniform read-only shape. The existing properties, their notifications and the record's set of properties must stay as they are.

The record describes the same thing three times over: a document-manager FTP set made of a user, a password string, a URL and an FTPS flag. Each value is a separate property on one flat class. That suits binding and loading, because every setter stores its value and calls OnPropertyChanged with the property's own name. It suits consuming code much less, since nothing in the type says that these members form three instances of one concept.

The naming makes this worse. The first set's user, password and URL carry no digit, so they are GestorDocumentalFTPUser, GestorDocumentalFTPPass and GestorDocumentalFTPUrl, while its flag is GestorDocumentalFTP1FTPS. The other two sets use 2 and 3 throughout. Anyone who wants to upload to every set has to write three near-identical passages and remember that exception, and a copied passage that still reads the second set's URL in the third branch compiles without complaint.

There is also no shared answer to the question of whether a set is in use. The class does not say what an unused set looks like, so each consumer has to pick its own test. One may compare with String.Empty, another may check for null, and the two disagree on a record whose URL was never loaded. The rule belongs next to the data.

Renaming the first set to match the others would be the obvious tidy-up, but I rule it out. The names are public, they are passed as literals to OnPropertyChanged, and FactConfiguracionResultVO exposes this type through its Value property. That result is probably serialized for web API clients, so a renamed member could break both code and payloads. The flat properties stay as they are, and I put a uniform way of reading on top of them.

For that I want a small type with Numero, User, Pass, Url and FTPS, holding one set. I nest it in the configuration class as GestorDocumentalFTP, because it has no meaning apart from this record and nesting keeps it from clashing with a type of the same name elsewhere in the namespace. It has no setters and its constructor is internal, so nobody outside the assembly can mistake it for a second place to edit the configuration.

Two methods hand it out. ObtenerGestorDocumentalFTP takes a number and returns that set whether or not it is filled in, which is the single place where the missing digit of the first set is dealt with. ObtenerGestoresDocumentalesFTPConfigurados walks the numbers from 1 up to the constant GestorDocumentalFTPTotal and keeps the sets that are in use, so the result is always in the order first, second, third.

I choose methods and not read-only properties on the record deliberately. Serializers commonly write out every public readable property, so a computed list on FactConfiguracionVO would probably appear in responses as a new member and repeat data that is already there. Methods, a constant and a nested type do not add to the record's properties. I also add no instance field, so the copy made by MemberwiseClone covers exactly what it covers today.

The rule for being in use rests on the URL alone. Without a URL there is no server to talk to, whatever the other values are. Requiring a user as well would reject a server that takes no named account, and this class has no grounds for deciding that. So Configurado is true when Url is neither null, empty nor only white space. String.IsNullOrWhiteSpace covers all three, which matters because the URL setters store whatever they are given, null included.

Take a record where GestorDocumentalFTPUrl is "servidorA", GestorDocumentalFTP2Url is String.Empty and GestorDocumentalFTP3Url is "servidorC". Today a caller must read the three properties and test each one by hand. With the new method the list has two items, the first with Numero 1 and Url "servidorA", the second with Numero 3 and Url "servidorC". Keeping Numero on the item matters here, since the position in the list no longer tells which set it came from.

Now take a second URL of three blanks. A caller testing only against String.Empty today treats that set as usable and goes on to open a connection with a blank address. Under the new rule Configurado is false and the set is left out of the list. Asking for number 2 directly still returns it with the three blanks intact, because I do not trim or normalise anything on the way out.

A number outside the range is a programming mistake, so ObtenerGestorDocumentalFTP throws ArgumentOutOfRangeException for 0 or 4 and does not return null. Returning null would only move the failure to the caller's next line and make it harder to read. The message gives the valid range and takes its upper end from the constant. When no set has a URL, the list method returns an empty list, so a foreach over it needs no guard.

What comes back is a snapshot. If somebody assigns GestorDocumentalFTPUrl after fetching a set, the fetched object keeps the old URL. A live view would need a reference back to the record, and a loop could then see its values change halfway through. The snapshot is simpler to reason about, and I state it in the comment on the nested type so that a caller who holds on to one knows to ask again.

The comments need to follow as well. The header describes what the record offers, so it should mention access by number. Each of the three URL properties gets a short summary saying that a blank value means the set is not in use, because that is where someone filling in the configuration will look. The setters under those summaries keep storing the value and raising the same notification.

Tests should fill every value of the three sets with distinct data and check that each number returns its own user, password, URL and flag, since a crossed mapping is the likeliest slip. They should then pin the filtered list for a gap in the middle, for null and white-space URLs and for a record with no URLs at all, and the exception for 0 and 4. One more check, that changing a URL afterwards leaves an already fetched set unchanged, fixes the snapshot behaviour.

@@ -4,9 +4,11 @@
  * times and a Guid string. Each property setter stores the value and then calls the inherited
  * OnPropertyChanged with the property's name, so bound listeners see every change made through a
  * property. The constructors write the fields directly and raise no notifications. Clone returns a
- * shallow MemberwiseClone copy.
+ * shallow MemberwiseClone copy. The three FTP sets can also be read by number, or as a list of
+ * those that have a URL, through read-only GestorDocumentalFTP objects.
  */
 using System;
+using System.Collections.Generic;
 using Solsarex.Comun2.VO;
 
 namespace Solsarex.FACT.WebApi2.VO
@@ -14,6 +16,10 @@
     public class FactConfiguracionVO : NotificationObject, ICloneable
     {
         #region Fields
+        /// <summary>
+        /// How many FTP sets the record holds. They are numbered from 1 up to this value.
+        /// </summary>
+        public const Int32 GestorDocumentalFTPTotal = 3;
         /// <summary>
         /// The first FTP set's user, password and URL fields and properties carry no digit in their
         /// names, while its FTPS flag uses 1. The second and third sets use 2 and 3 throughout.
@@ -112,6 +118,9 @@
             get{ return _gestordocumentalftpPass; }
             set{ _gestordocumentalftpPass = value; OnPropertyChanged("GestorDocumentalFTPPass"); }
         }
+        /// <summary>
+        /// URL of FTP set 1. While it is null or blank, the set counts as not configured.
+        /// </summary>
         public String GestorDocumentalFTPUrl
         {
             get{ return _gestordocumentalftpUrl; }
@@ -136,6 +145,9 @@
             get{ return _gestordocumentalftp2pass; }
             set{ _gestordocumentalftp2pass = value; OnPropertyChanged("GestorDocumentalFTP2Pass"); }
         }
+        /// <summary>
+        /// URL of FTP set 2. While it is null or blank, the set counts as not configured.
+        /// </summary>
         public String GestorDocumentalFTP2Url
         {
             get{ return _gestordocumentalftp2url; }
@@ -156,6 +168,9 @@
             get{ return _gestordocumentalftp3pass; }
             set{ _gestordocumentalftp3pass = value; OnPropertyChanged("GestorDocumentalFTP3Pass"); }
         }
+        /// <summary>
+        /// URL of FTP set 3. While it is null or blank, the set counts as not configured.
+        /// </summary>
         public String GestorDocumentalFTP3Url
         {
             get{ return _gestordocumentalftp3url; }
@@ -189,6 +204,89 @@
             set { _guid = value; OnPropertyChanged("Guid"); }
         }
         #endregion
+        #region Gestores documentales FTP
+        /// <summary>
+        /// Read-only snapshot of one FTP set, with the same member names for all three. Later
+        /// changes to the configuration record do not reach a snapshot already taken.
+        /// </summary>
+        public class GestorDocumentalFTP
+        {
+            private readonly Int32 _numero;
+            private readonly String _user;
+            private readonly String _pass;
+            private readonly String _url;
+            private readonly Boolean _ftps;
+            internal GestorDocumentalFTP(Int32 numero, String user, String pass, String url, Boolean ftps)
+            {
+                _numero = numero;
+                _user = user;
+                _pass = pass;
+                _url = url;
+                _ftps = ftps;
+            }
+            public Int32 Numero
+            {
+                get { return _numero; }
+            }
+            public String User
+            {
+                get { return _user; }
+            }
+            public String Pass
+            {
+                get { return _pass; }
+            }
+            public String Url
+            {
+                get { return _url; }
+            }
+            public Boolean FTPS
+            {
+                get { return _ftps; }
+            }
+            /// <summary>
+            /// True when the set has a URL. The other values are not considered.
+            /// </summary>
+            public Boolean Configurado
+            {
+                get { return !String.IsNullOrWhiteSpace(_url); }
+            }
+        }
+        /// <summary>
+        /// Returns the FTP set with the given number, configured or not. These are methods and not
+        /// properties so that the record's own set of properties does not grow.
+        /// </summary>
+        public GestorDocumentalFTP ObtenerGestorDocumentalFTP(Int32 numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return new GestorDocumentalFTP(1, GestorDocumentalFTPUser, GestorDocumentalFTPPass, GestorDocumentalFTPUrl, GestorDocumentalFTP1FTPS);
+                case 2:
+                    return new GestorDocumentalFTP(2, GestorDocumentalFTP2User, GestorDocumentalFTP2Pass, GestorDocumentalFTP2Url, GestorDocumentalFTP2FTPS);
+                case 3:
+                    return new GestorDocumentalFTP(3, GestorDocumentalFTP3User, GestorDocumentalFTP3Pass, GestorDocumentalFTP3Url, GestorDocumentalFTP3FTPS);
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "El gestor documental FTP debe estar entre 1 y " + GestorDocumentalFTPTotal + ".");
+            }
+        }
+        /// <summary>
+        /// Returns the FTP sets that have a URL, in number order. The list is empty when none has.
+        /// </summary>
+        public IList<GestorDocumentalFTP> ObtenerGestoresDocumentalesFTPConfigurados()
+        {
+            List<GestorDocumentalFTP> configurados = new List<GestorDocumentalFTP>();
+            for (Int32 numero = 1; numero <= GestorDocumentalFTPTotal; numero++)
+            {
+                GestorDocumentalFTP gestor = ObtenerGestorDocumentalFTP(numero);
+                if (gestor.Configurado)
+                {
+                    configurados.Add(gestor);
+                }
+            }
+            return configurados;
+        }
+        #endregion
         #region IClonable Members
         /// <summary>
         /// MemberwiseClone copies every field value into a new object. All fields here are value
